When the last minions of a wave die, the battle can schedule its follow-up more than once. Every kill reported while no minion is alive queues another regroup and next wave, or another victory on the final wave. A doubled next wave starts two waves back to back. A doubled victory advances the saved day twice and banks the day bonus and the kill gold twice. Clearing a wave should trigger exactly one next wave or one victory, however many kill reports arrive once the field is empty.

minionKilled runs once per dead minion. It adds the kill reward to Gold and then asks ai.Minions.anyAlive(). When that returns false it schedules victory in 2s if FinalWave is set. Otherwise it schedules ai.Warriors.regroup at 1s and nextWave at 2s. Nothing records that this wave has already been handled. The check is stateless: any kill reported while nobody is alive schedules the whole follow-up again.

That can easily happen more than once per wave. An area effect that kills several minions in one step probably marks them all dead before each death is reported. Then every report after the first also sees anyAlive() return false. The Clock holds every event it is given, so both sets of events fire. On a normal wave, nextWave runs twice 2s later. wManager.nextWave() is called twice, so one wave is skipped or two arrive together, and readyForNextWave is queued twice. On the final wave, victory runs twice. victory only guards against Defeat, so the second call runs the whole body again.

Here is an example on day 3 with a final wave whose last two minions die together, each with TotalHP 130. Each kill adds 30 gold, so Gold is 60. Today both reports schedule victory. The first call advances Game.API.Data.Day from 3 to 4 and adds the day 3 bonus plus 60 to the saved gold. The second call computes the day 4 bonus, advances Day to 5 and adds that bonus plus 60 again. After the change only the first report schedules victory. Day ends at 4 and the kill gold is banked once.

I want the wave-clear decision latched once per wave. A private WaveCleared flag does this. minionKilled checks it before anyAlive() and sets it when it schedules the follow-up. Later reports for the same wave still add their gold, but schedule nothing. The flag has to reopen when a new wave starts. nextWave clears it after its Defeat check and before it asks wManager for the wave. beginBattle clears it next to the other per-battle flags, so a retry or a new battle begins with it open. The constructor does not need to set it because a bool field already starts false.

I also considered deduplicating inside nextWave and victory alone. nextWave cannot tell a second call for the same cleared wave from the legitimate call for the next wave. Both run 2s after a clear, and the regroup events would still be doubled. Latching at the point of scheduling covers regroup, nextWave and victory in one place.

victory still gets its own guard beside Defeat: it returns early if Victory is already true. With the latch this should not be reached twice from minionKilled. But victory is the method that changes saved data. Advancing the day and paying gold must never happen twice in one battle, whatever queued it. Its comment changes to say so.

There are a few edge cases. If a defeat lands between the clear and nextWave, nextWave returns before touching the flag. The battle is over then, and beginBattle reopens the flag. Kills after a clear but before the next wave spawns cannot happen, because no minion is alive. Trailer mode still returns before any of this, as it does now. Gold keeps counting late kill reports exactly as before, so the reward per kill is unchanged.

A test should kill the last two minions of a wave so that both reports see an empty field. It should assert that nextWave runs once, or on the final wave that Day advances by one and the saved gold rises by one bonus plus the rounded kill Gold. A second test should clear two consecutive waves and check that the second clear still schedules its follow-up. That shows nextWave reopened the latch.

@@ -29,6 +29,12 @@
 	private bool CanDrop;
 	public float Gold;
 	
+	/// <summary>
+	/// Set by minionKilled when the current wave is first found empty, so only one nextWave or
+	/// victory is scheduled per wave. Cleared by beginBattle and nextWave.
+	/// </summary>
+	private bool WaveCleared;
+	
 	public BattleField () {
 		// Publishes this instance through the static Battle.Field, so building a second
 		// BattleField replaces the first there.
@@ -173,6 +179,7 @@
 		Victory = false;
 		Defeat = false;
 		CanDrop = false;
+		WaveCleared = false;
 		Gold = 0;
 		
 		Juke.Box.battle();
@@ -289,8 +296,11 @@
 		
 		Gold += Mathf.CeilToInt(unit.TotalHP * 0.2f * 0.1f) * 10;
 		// Once the last minion dies, the final wave schedules victory in 2s; any other wave
-		// regroups the warriors at 1s and sends the next wave at 2s.
-		if (!ai.Minions.anyAlive()) {
+		// regroups the warriors at 1s and sends the next wave at 2s. This happens once per wave:
+		// further kill reports while the field is empty still pay gold but schedule nothing.
+		if (!WaveCleared && !ai.Minions.anyAlive()) {
+			
+			WaveCleared = true;
 			
 			if (FinalWave) {
 				Clock.evt(new Handlers.Simple(victory), 2f, false);
@@ -305,6 +315,9 @@
 	private void nextWave () {
 		// A defeat during the 2s wait cancels the next wave.
 		if (Defeat) { return; }
+		
+		// A new wave is on its way, so clearing it may schedule the follow-up again.
+		WaveCleared = false;
 		float delay = wManager.nextWave();
 		
 		uiMana.deactivate();
@@ -353,8 +366,9 @@
 	}
 	
 	private void victory () {
-		// A defeat that happened during the 2s wait suppresses the victory.
-		if (Defeat) { return; }
+		// A defeat that happened during the 2s wait suppresses the victory, and a victory that
+		// already ran is not paid out or counted a second time.
+		if (Defeat || Victory) { return; }
 		
 		Victory = true;
 
